The DICOM curve spaces its steps evenly in just-noticeable differences computed from the display's own luminance alone. Reading rooms are rarely dark, though. Light reflected off the screen adds to every level the viewer sees. At the dark end this flattens the perceived steps, so the curve no longer delivers the even spacing it promises.

Calibration should be able to take a measured ambient luminance into account in every conversion the curve offers. Display endpoints must not move. Existing users who supply no ambient value must get exactly today's results.

Today every conversion in the class goes through GetJND_Vals. It turns minY and maxY straight into JND indices with Formulas.Y_To_JND. The OETF then maps linearLight * maxY into that JND span and normalises by jRange. JND_EOTF does the reverse: it interpolates linearly between jMin and jMax, converts back with Formulas.JND_To_Y and divides by maxY. GetReferenceY_FromPeakY uses the same helper with stimulusY standing in for the peak.

All of these treat the luminance the display emits as the luminance the eye receives. That only holds in a dark room. The point of a JND-spaced curve is perceptual uniformity. Perception depends on the total luminance at the eye, which is the emitted light plus whatever ambient light the screen reflects. With a reflected ambient of a couple of units, the lowest steps of a curve built on emitted light alone differ by far fewer than one JND each once the ambient is added. The dark end collapses, and that is exactly the region where the curve matters most.

What I want is a per-instance ambient luminance, in the same units as minY and maxY. It is added to the display luminance before every JND conversion and subtracted again after every conversion back to luminance. The JND spacing is then computed on what the viewer sees. The values returned to callers stay in display terms: relative linear light for the EOTF, and display luminance for the reference-peak calculation. Callers do not need to know the ambient exists in order to interpret results.

The class header already brings in System.ComponentModel, and the constructors region is empty. So the natural home is a public AmbientY property that raises PropertyChanged through the existing OnPropertyChanged helper when it actually changes. A view model can then bind to it. I also want a constructor that takes the ambient value directly. The parameterless constructor has to stay public and behave as today, because GammaController and the calibration wizard's view model both create the curve with new GammaDICOM(). A serializer, if one is involved, also needs it.

I considered adding an ambient argument to OETF, EOTF and the other public methods. Those signatures come from IGammaFormula and are shared with the other curves, so changing them would ripple through every implementation. Most of those curves have no use for ambient light. Keeping the value on the instance leaves the interface alone.

I also considered folding the ambient into minY before it reaches the class, as a caller could do today. That does not work. The curve would then return luminance that includes light the display cannot emit. Dividing by maxY would also mix the two kinds of luminance. The subtraction on the way back out has to happen inside the curve.

The static helpers stay static and receive the ambient as a parameter, rather than becoming instance methods that read the property. GetJND_Vals gains an ambientY argument and adds it to both minY and maxY before converting. JND_EOTF gains the same argument. EOTF passes AmbientY to it, and JND_EOTF subtracts ambientY from JND_To_Y before dividing by maxY.

The OETF adds AmbientY to linearLight * maxY before Y_To_JND. The sign handling before that is unchanged, so a negative input still has its sign stripped first and restored on the result. GetReferenceY_FromPeakY passes AmbientY into GetJND_Vals. It then subtracts AmbientY from its result, because stimulusY and minY are display luminance and the caller expects a display peak back.

The endpoints stay fixed for any ambient value. At stimulus 0 the EOTF evaluates JND_To_Y(jMin), which is minY + ambient. After subtracting the ambient and dividing it gives minY / maxY, the same as today. At stimulus 1 it gives (maxY + ambient − ambient) / maxY, which is 1.

Take minY = 0.5, maxY = 300 and stimulus 0.5. Today the result is JND_To_Y((Y_To_JND(300) + Y_To_JND(0.5)) / 2) / 300. With AmbientY = 2 it becomes (JND_To_Y((Y_To_JND(302) + Y_To_JND(2.5)) / 2) − 2) / 300. Only the distribution between the endpoints changes. With AmbientY = 0 every added term is zero, so each formula reduces to its present form, and existing callers get identical numbers.

The range guards still read correctly. Adding the same non-negative ambient to both minY and maxY does not change their order. The OETF's minY >= maxY check therefore still keeps jRange positive, as its comment says, and JND_EOTF's minY > maxY check still rejects only inverted ranges. When minY equals maxY, jRange is 0. Every stimulus then gives JND_To_Y(jMin) minus the ambient, which is minY, so that comment needs a small correction.

A negative ambient luminance is physically meaningless. It could also push minY + ambient below zero, into territory Y_To_JND probably does not handle. NaN or infinity would silently poison every result. The setter therefore throws ArgumentOutOfRangeException for any of those. That needs a using for System. Throwing from a setter is the right signal here, because the bad value comes from configuration, not from a per-sample computation where the file prefers returning 0. The new constructor goes through the property so it gets the same check.

Two smaller points need care. Because JND_To_Y and Y_To_JND round-trip only approximately, a minY of 0 with a nonzero ambient could produce a result a hair below zero at stimulus 0. That is the same kind of rounding the present code has, just shifted, so I leave it unclamped. PointGamma and LinearizePointGamma both go through EOTF, so they pick up the ambient automatically and need no change. If the instance is saved through XML serialization, data written before this change has no AmbientY and loads with 0, which reproduces current behaviour.

Tests should pin down several things. AmbientY = 0 must give bit-for-bit the current outputs for OETF, EOTF and GetReferenceY_FromPeakY. For a nonzero ambient, the EOTF should still return minY / maxY at stimulus 0 and 1 at stimulus 1. The OETF should invert the EOTF within a tolerance across the range. GetReferenceY_FromPeakY fed the EOTF's own luminance at some stimulus should return maxY. Negative, NaN and infinite ambient values should throw. Setting the same value twice should raise PropertyChanged only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -8,6 +9,9 @@
     /// Curve spaced evenly in just-noticeable differences between minY and maxY, using the
     /// conversions in Formulas. The black level is part of the curve itself, so this class does its
     /// own range handling instead of using GammaBlackCompBase.
+    /// AmbientY (in the same units as minY and maxY) is added to the display luminance before every
+    /// JND conversion and taken back off afterwards, so the JND spacing is computed on the luminance
+    /// the viewer actually sees. With the default of 0 the curve is the plain display-only curve.
     /// </summary>
     public class GammaDICOM : IGammaFormula, INotifyPropertyChanged
     {
@@ -19,6 +23,21 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a DICOM curve with no ambient luminance.
+        /// </summary>
+        public GammaDICOM()
+        {
+        }
+
+        /// <summary>
+        /// Creates a DICOM curve that accounts for the given ambient luminance.
+        /// </summary>
+        /// <param name="ambientY">ambient luminance reflected off the screen, in the same units as minY and maxY</param>
+        public GammaDICOM(double ambientY)
+        {
+            AmbientY = ambientY;
+        }
         #endregion
         #region Public Properties
         public GammaFormulas GammaFormulaType
@@ -26,6 +45,33 @@
             get
             {
                 return GammaFormulas.DICOM;
+            }
+        }
+
+        private double ambientY;
+
+        /// <summary>
+        /// Ambient luminance reflected off the screen, in the same units as minY and maxY.
+        /// It is added to the display luminance for the JND spacing only; results stay in display terms.
+        /// </summary>
+        public double AmbientY
+        {
+            get
+            {
+                return ambientY;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Ambient luminance must be a finite value of zero or more.");
+                }
+
+                if (ambientY != value)
+                {
+                    ambientY = value;
+                    OnPropertyChanged("AmbientY");
+                }
             }
         }
         #endregion
@@ -43,7 +89,7 @@
             double jMin;
             double jMax;
             double jRange;
-            GetJND_Vals(minY, maxY, out jMin, out jMax, out jRange);
+            GetJND_Vals(minY, maxY, AmbientY, out jMin, out jMax, out jRange);
 
             // Be able to handle negatives as well. JND formula doesn't do this directly.
             bool preNegative = false;
@@ -55,8 +101,9 @@
             }
 
             // Linear light is relative to maxY, so it is turned into absolute luminance before the
-            // JND conversion. Luminance minY maps to stimulus 0 and maxY maps to 1.
-            double jndStimulus = (Formulas.Y_To_JND(linearLight * maxY) - jMin) / jRange;
+            // JND conversion, and the ambient luminance is added on top because the JND spacing
+            // applies to what the viewer sees. Luminance minY maps to stimulus 0 and maxY maps to 1.
+            double jndStimulus = (Formulas.Y_To_JND(linearLight * maxY + AmbientY) - jMin) / jRange;
             
             if (preNegative)
             {
@@ -68,7 +115,7 @@
 
         public double EOTF(double stimulusPercent, double minY, double maxY)
         {
-            return JND_EOTF(stimulusPercent, minY, maxY);
+            return JND_EOTF(stimulusPercent, minY, maxY, AmbientY);
         }
 
         /// <summary>
@@ -77,11 +124,12 @@
         /// <param name="stimulusPercent"></param>
         /// <param name="minY"></param>
         /// <param name="maxY"></param>
+        /// <param name="ambientY">ambient luminance added for the JND spacing and removed from the result</param>
         /// <returns></returns>
-        private static double JND_EOTF(double stimulusPercent, double minY, double maxY)
+        private static double JND_EOTF(double stimulusPercent, double minY, double maxY, double ambientY)
         {
             // Only an inverted range is rejected here. When minY equals maxY, jRange is 0 and
-            // every stimulus maps to the luminance at jMin.
+            // every stimulus maps to the luminance at jMin less the ambient, which is minY.
             if (minY > maxY)
             {
                 return 0;
@@ -90,7 +138,7 @@
             double jMin;
             double jMax;
             double jRange;
-            GetJND_Vals(minY, maxY, out jMin, out jMax, out jRange);
+            GetJND_Vals(minY, maxY, ambientY, out jMin, out jMax, out jRange);
 
             // Be able to handle negatives as well. JND formula doesn't do this directly.
             bool preNegative = false;
@@ -100,9 +148,9 @@
                 stimulusPercent = -stimulusPercent;
             }
 
-            // Interpolates linearly in JND space, then divides by maxY so the result is relative
-            // to peak luminance.
-            double linearLight = Formulas.JND_To_Y(jRange * stimulusPercent + jMin) / maxY;
+            // Interpolates linearly in JND space, takes the ambient luminance back off so only the
+            // display's own light remains, then divides by maxY so the result is relative to peak luminance.
+            double linearLight = (Formulas.JND_To_Y(jRange * stimulusPercent + jMin) - ambientY) / maxY;
 
             if (preNegative)
             {
@@ -117,18 +165,21 @@
             double jMin;
             double jMax;
             double jRange;
-            GetJND_Vals(minY, stimulusY, out jMin, out jMax, out jRange);
-
-            return Formulas.JND_To_Y((1.0 / stimulusPercent) * jRange + jMin);
-        }
-
-        /// <summary>
-        /// Gets the starting JND value, the max JND value and the JND range based on the provided minY and maxY.
-        /// </summary>
-        private static void GetJND_Vals(double minY, double maxY, out double jMin, out double jMax, out double jRange)
-        {
-            jMax = Formulas.Y_To_JND(maxY);
-            jMin = Formulas.Y_To_JND(minY);
+            GetJND_Vals(minY, stimulusY, AmbientY, out jMin, out jMax, out jRange);
+
+            // stimulusY and minY are display luminance, so the ambient is taken back off the result
+            // to return the display's own reference peak.
+            return Formulas.JND_To_Y((1.0 / stimulusPercent) * jRange + jMin) - AmbientY;
+        }
+
+        /// <summary>
+        /// Gets the starting JND value, the max JND value and the JND range based on the provided minY and maxY,
+        /// each raised by ambientY so the values describe the luminance the viewer sees.
+        /// </summary>
+        private static void GetJND_Vals(double minY, double maxY, double ambientY, out double jMin, out double jMax, out double jRange)
+        {
+            jMax = Formulas.Y_To_JND(maxY + ambientY);
+            jMin = Formulas.Y_To_JND(minY + ambientY);
             jRange = jMax - jMin;
         }
 
